Creating a tracked object through an ordinary constructor while the change tracker is suspended throws, but only after the object has been initialized and flagged as initialized. Code that catches the exception, or already holds a reference, is left with an object that looks valid. A rejected object should never be marked initialized, and its initialization should not run if the tracker is already suspended. The exception stays the same.

OnInstanceConstructed does its work in the wrong order. For an instance built through an ordinary constructor it calls Initialized with MonInitializationOrigin.NewInstance, sets MetaInfo.IsInitialized to true, and only then compares the tracker's CurrentMode with MonChangeTrackerMode.Tracking. The exception is meant to say that creating the object in this state is illegal, yet by the time it is thrown the object has gone through everything a legal one goes through. The comment above the check admits as much. An exception does not undo that: if the constructor has already passed the instance to something else, that reference now points to an object claiming to be initialized.

The main remedy is to ask about the mode before Initialized is called. Resetting IsInitialized to false just before throwing would be a smaller step, but it would not take back whatever Initialized has done, which probably includes telling other objects about the new instance. Rejecting first means there is nothing to take back.

I don't want to lose what the late check catches today, though. Initialized is called on the tracked object itself, so it could in principle leave the tracker in another mode, and the present code would throw then. So I check a second time after Initialized returns and before the flag is set. In that case the initialization has already run, but the object is at least not marked. Since the same test is needed twice, it goes into a small private method that reads the context from Instance and throws the same SomethingWentWrongException with the same resource text. The header comment gains a sentence about the refusal, and the old remark about checking late goes away because it would be false.

Take an instance whose tracker is in any mode other than Tracking throughout. Today Initialized runs, IsInitialized becomes true, and then the exception is thrown. Afterwards the same exception comes first, Initialized is not called and this method leaves IsInitialized alone. With the mode at Tracking throughout, both orders call Initialized, set the flag and return normally. If the mode is Tracking on arrival and Initialized changes it, the exception is still thrown, only now with the flag unset.

One case does become stricter: a tracker that is suspended on arrival and resumed by Initialized passes today and would be refused. That seems unlikely given the name of the error resource, but it should be confirmed against the Initialized implementations. Instances entered through a JSON constructor return before any of this, so they are unaffected. Tests should build an object with a suspended tracker, capture the reference from inside its constructor, and assert the exception, that Initialized was never called and that IsInitialized is not set. A second test with an Initialized that suspends the tracker should pin the later check.

@@ -4,7 +4,8 @@
  * metadata, child/reference markers and JSON member settings, throwing on any mismatch. At run
  * time OnEntry runs on constructor entry and records whether the aspect belongs to the instance's
  * own type and whether a JSON constructor was used. OnInstanceConstructed then reads those fields
- * to finish initializing instances built through ordinary constructors.
+ * to finish initializing instances built through ordinary constructors. It throws when the change
+ * tracker is not in tracking mode, and never marks such an instance as initialized.
  */
 using System.Linq.Expressions;
 using Briretec.Common.Infrastructure.Errors;
@@ -235,13 +236,26 @@
 			if (_isJsonConstructor)
 				return;
 
+			// Checked before anything is initialized, so an instance created while the tracker is
+			// suspended is rejected without running its initialization.
+			EnsureTrackerIsTracking();
+
+			((IMonTrackingObjectInternal)Instance).Initialized(MonInitializationOrigin.NewInstance);
+
+			// Checked again in case the initialization itself left the tracker in another mode;
+			// the instance must not be marked initialized then either.
+			EnsureTrackerIsTracking();
+
+			((IMonProvideObjectMetaInfo)Instance).MetaInfo.IsInitialized = true;
+		}
+
+		/// <summary>
+		/// Throws if the change tracker of the instance's context is not in tracking mode.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void EnsureTrackerIsTracking()
+		{
 			var context = ((IMonContextDependent)Instance).Context;
-			((IMonTrackingObjectInternal)Instance).Initialized(MonInitializationOrigin.NewInstance);
-
-			((IMonProvideObjectMetaInfo)Instance).MetaInfo.IsInitialized = true;
-
-			// Checked only after initialization, so when this throws the instance is already
-			// marked initialized.
 			if (context.ChangeTracker.CurrentMode != MonChangeTrackerMode.Tracking)
 				throw new SomethingWentWrongException(Resources
 					.Error_MonInstanceAspect_IllegalBehaviorTrackerIsSuspended);
